When free spins begin, the gift number scene for every present is loaded before the first present plays, and each later scene is held until its own turn ends. A present whose number scene does not load, or whose symbol has no anim icons, is dropped entirely and never gets its value on the symbol.

Prepare each present only when its turn comes, so that no more than one number scene is held at a time. Every present that has a symbol entity should receive its value even when some of its visuals are missing. Keep the reveal order and the normal reveal.

The begin-free-spins step walks over the present groups in a foreach and builds a complete sequence for each. Building is not passive: inside that loop the code calls Load on the icons content manager for the gift number scene. All of the scenes are therefore loaded in one go, before the first present has moved, although the presents are then played one after another.

Each scene is released by the last step of its own sequence. With presents on reels 0, 2 and 4, three scenes are loaded on entry, and the one for reel 4 sits idle through both earlier reveals. If the state is cut short during the first reveal, the dispose steps for the second and third probably never run, and those two scenes stay behind.

The second weakness is in the two continue statements. One skips the present when the anim icon list is null or empty, the other when the scene comes back null. Both throw away the whole present, including the step that attaches IconValueDescription and the dirty flag. That component names its own scene path and its own text node, so it does not depend on the gift number scene at all. A missing decoration costs the symbol its value.

I see these as one problem. The value is the essential part of a reveal, while the animation, the sound and the floating number are dressing around it. The code treats all of them as one unit that is prepared early and then either exists completely or not at all. What I want is a reveal that is prepared on its turn and uses whatever is available at that moment.

For the timing I can use what the constructor already relies on. LazyAction wraps the whole present chain there so that it is built on state entry, and it already sits inside a SequenceAction. Wrapping each present in its own LazyAction applies the same mechanism one level down. The outer one still picks the groups from the response current at entry, and each inner one does its lookups and its load when the sequence reaches it.

The alternative is to keep the foreach and move only the Load call into a first step that fills a captured variable. I don't like that, because whether the scene exists would be known only after the remaining steps had been laid out, and the animation duration would still be read early for every present. Turning the loop into a Select that yields lazy actions keeps the body almost as it is. I cast each to AbstractAction so that the list has the element type SequenceAction already receives here.

To make the value independent of the visuals, I build the attach step before any check on anim icons and give it a name, attachValueAction. Its content stays the same: remove an existing IconValueDescription, add the new one with the converted win, then set DirtyIconValue. On the normal path it takes the same place in the parallel step as the inline version. On the path without anim icons it is returned alone.

A value needs something to carry it, so the entity has to be checked first. It comes from FirstOrDefault and can be null. Today a null entity is skipped if there happen to be no anim icons or no number scene, and otherwise it fails when HasComponent is called on it. Since I now attach in cases that used to be skipped, I must not turn a quiet skip into an exception. A present without an entity becomes a zero-length step in both cases, which is the only kind of present that still gets nothing.

The gift number scene becomes optional within the reveal. When it is null, the step that sets the text is not added, the show event is sent through a null-conditional access, and the dispose step does the same. The animation, the sound, the wait and the stop do not touch the scene, so they run unchanged. I prefer that to a second, shorter sequence for the no-scene case, which would repeat most of the steps and could drift from the first.

Take a present on reel 2 with a win of 250 whose scene does not load. Under the present lines the loop hits continue and the symbol gets no animation, no sound and no component. With the new lines it animates, plays its sound, receives an IconValueDescription holding 250 with the dirty flag, waits for the animation length and stops. Only the floating number is absent. If the same present has no anim icons instead, it receives the 250 in its turn and the next present follows without a wait.

For a present where everything is available, the steps and their order are the same as now: text, then animation, sound, number and value together, then the wait, the stop and the dispose. What moves is when the preparation happens. The entity, the draw index, the sound instance and the animation duration are read at the start of that present's turn rather than on state entry. The reels are probably at rest throughout this state, so both moments should give the same answers, but that is worth confirming in the running game.

There is a cost to weigh. Loading now happens between reveals, so a slow load would show as a small gap before a present instead of a longer pause before the first one. I accept that, because the work is spread out and the number of live scenes no longer grows with the number of presents. The attach step also still reads TotalJackPotWin without a check, so a present that used to be skipped now needs a win value just as every other present does.

The ending gets simpler. The method has already returned a zero-length action when there are no groups, and every remaining group now contributes exactly one lazy step, so the list cannot be empty and the fallback for an empty list has no case left. The header comment says that a group is skipped when the scene does not load, and the constructor comment says that the present steps are built on state entry. Both would become false, so both have to be reworded.

A test should count the loads: with three presents, none beyond the first may happen before the first reveal has finished, and each scene should be disposed before the next is loaded. It should then cover a null scene, an empty anim icon list and a missing entity, checking that the first two leave exactly one IconValueDescription with the right value and that the third passes without an exception. A mixed case, with one incomplete present between two complete ones, would pin down that the order holds and that the neighbours are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Shows the value of each present symbol when free spins begin, by chaining a sequence after the
  * BeginFreeSpins enter action. Present groups are taken from the current response and ordered by
- * reel. For each one, a fresh gift number scene is loaded and its text is set to the formatted
- * jackpot win. The present animation and sound are played, the number is shown, and an
- * IconValueDescription component flagged as dirty is attached to the symbol's entity. After a wait
- * of the animation's length, the animation stops and the loaded scene is disposed. A group is
- * skipped when the icon model has no anim icons for its draw index or the scene does not load.
+ * reel. Each one is prepared only when its turn comes: a fresh gift number scene is loaded and its
+ * text is set to the formatted jackpot win. The present animation and sound are played, the number
+ * is shown, and an IconValueDescription component flagged as dirty is attached to the symbol's
+ * entity. After a wait of the animation's length, the animation stops and the loaded scene is
+ * disposed. When the scene does not load, the present is revealed without the number. When the icon
+ * model has no anim icons for the draw index, only the component is attached. A group is skipped
+ * only when there is no entity at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
             _iconValueDescriptionIndex = reelsEngine.EntityEngine.GetComponentIndex(nameof(IconValueDescription));
             // A missing enter action is replaced by a zero-length one so the sequence always has a
-            // first step. LazyAction builds the present steps only when the state is entered, from
-            // the response current at that time.
+            // first step. LazyAction picks the present groups only when the state is entered, from
+            // the response current at that time. The steps of each present are built later, when
+            // its turn comes.
             gameStateMachine.BeginFreeSpins.EnterAction =
                 new SequenceAction(gameStateMachine.BeginFreeSpins.EnterAction ??
                                    new EmptyIntervalAction(0), new LazyAction(() =>
@@ -72,32 +75,59 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var presentAnimations = new List<AbstractAction>();
-            foreach (var present in containPresents)
+            // Every present becomes one lazy step, so its entity is looked up and its scene is
+            // loaded only when the sequence reaches it. At most one gift number scene is held at a
+            // time.
+            var presentAnimations = containPresents.Select(present => (AbstractAction)new LazyAction(() =>
             {
-                var presentActions = new List<AbstractAction>();
                 var position = present.Positions.First();
                 // Only the first entity and first draw index at the group's first position are
                 // used.
                 var presentEntity = _iconAnimationHelper.GetEntities(position.GetValueOrDefault()).FirstOrDefault();
                 var drawIndexes = _iconAnimationHelper.GetDrawIndexes(position.GetValueOrDefault()).FirstOrDefault();
                 var iconValues = _iconModel.GetAnimIcon(drawIndexes);
-                // A null or empty anim icon list skips this present.
+                // Without an entity there is nothing to animate and nothing to carry the value.
+                if (presentEntity == null)
+                {
+                    return new EmptyIntervalAction(0);
+                }
+
+                // The value does not depend on the animation or the gift number scene, so its step
+                // is created before either of them is checked.
+                var attachValueAction = new FuncIntervalAction(() =>
+                {
+                    // Any existing description is removed first so the entity never carries two.
+                    if (presentEntity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
+                    {
+                        presentEntity.RemoveComponent(nameof(IconValueDescription));
+                    }
+
+                    presentEntity.AddComponent(nameof(IconValueDescription),
+                        new IconValueDescription(Game97Constants.PresentsIconValueScenePath,
+                            Game97Constants.PresentsValueTextNodeId,
+                            Convert.ToInt32(present.TotalJackPotWin!.Value), position,
+                            Game97Constants.ShowNumberSceneStateName));
+                    // The dirty flag is added with the new description.
+                    presentEntity.AddComponent<bool>("DirtyIconValue", true);
+                });
+
+                // With a null or empty anim icon list the present only receives its value.
                 if (iconValues is not { Count: > 0 })
                 {
-                    continue;
+                    return attachValueAction;
                 }
 
                 var giftNumberNode = _slotContentManagerProvider.GetIconsContentManager().Load<Node>(Game97Constants.GiftNumberSceneName);
-                if (giftNumberNode == null)
+                var presentActions = new List<AbstractAction>();
+                // The number is optional. Without its scene the present still plays and gets its
+                // value.
+                if (giftNumberNode != null)
                 {
-                    continue;
+                    // The text is set when the step runs, not when the sequence is built.
+                    presentActions.Add(new FuncIntervalAction(() =>
+                        giftNumberNode.FindById<BitmapTextNode>(Game97Constants.PresentsValueTextNodeId)!.Text =
+                            NumberFormatter.Format(present.TotalJackPotWin!.Value, 2)));
                 }
-
-                // The text is set when the step runs, not when the sequence is built.
-                presentActions.Add(new FuncIntervalAction(() =>
-                    giftNumberNode.FindById<BitmapTextNode>(Game97Constants.PresentsValueTextNodeId)!.Text =
-                        NumberFormatter.Format(present.TotalJackPotWin!.Value, 2)));
                     
                 var animationSoundInstance =
                     _reelsSoundModel.GetSoundInstance($"icon_{present.SymbolId}");
@@ -110,25 +140,9 @@
                         animationSoundInstance!.Stop();
                         animationSoundInstance!.Play();
                     }, false),
-                    new FuncIntervalAction(() => giftNumberNode.StateMachine
+                    new FuncIntervalAction(() => giftNumberNode?.StateMachine
                         .SendEvent(new ParamEvent<string>(Game97Constants.ShowNumberSceneStateName))),
-                    new FuncIntervalAction(() =>
-                    {
-                        // Any existing description is removed first so the entity never carries
-                        // two.
-                        if (presentEntity!.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
-                        {
-                            presentEntity.RemoveComponent(nameof(IconValueDescription));
-                        }
-
-                        presentEntity.AddComponent(nameof(IconValueDescription),
-                            new IconValueDescription(Game97Constants.PresentsIconValueScenePath,
-                                Game97Constants.PresentsValueTextNodeId,
-                                Convert.ToInt32(present.TotalJackPotWin!.Value), position,
-                                Game97Constants.ShowNumberSceneStateName));
-                        // The dirty flag is added with the new description.
-                        presentEntity.AddComponent<bool>("DirtyIconValue", true);
-                    })
+                    attachValueAction
                 ));
                 // Waiting for the full animation length keeps the stop and dispose steps from
                 // cutting the present animation short.
@@ -138,17 +152,14 @@
                     _iconAnimationHelper.StopAnimOnEntity(presentEntity, Game97Constants.PresentIconAnimState, false)));
                 // Each present loads its own scene, and this step releases it at the end of its
                 // own sequence.
-                presentActions.Add(new FuncIntervalAction(() => giftNumberNode.Dispose()));
+                presentActions.Add(new FuncIntervalAction(() => giftNumberNode?.Dispose()));
 
-                presentAnimations.Add(new SequenceAction(presentActions));
+                return new SequenceAction(presentActions);
                 
-            }
+            })).ToList();
 
-            // When every group was skipped, a sequence with one zero-length step is returned
-            // instead.
-            return presentAnimations.Count > 0
-                ? new SequenceAction(presentAnimations)
-                : new SequenceAction(new EmptyIntervalAction(0));
+            // Every group contributes exactly one step, so the list is never empty here.
+            return new SequenceAction(presentAnimations);
         }
     }
 }
